When the Facture journal export finds no tax or goods account for a header, the error names only the kind of account and the header. A header whose lines carry several tax rates, or several models, produces several such rows, so the user cannot tell which one needs an account set up.

The tax and goods errors should also show the tax rate, as a percentage, and the amount of the refused row, in both output formats. The supplier error, the error number, the exported lines and their order must stay as they are.

Both writers refuse a row whose column 5 is null or blank. They each carry the same switch on Type, and each case throws a UEG_Exception with number 150995031 and a sentence ending in LibelleBon. Type "1" speaks of the supplier account, "2" of the TVA account and "3" of the product account. Beyond the kind of account and the header, the message carries nothing.

That is enough for the supplier, since a header has one supplier and its label leads straight to it. It is thin for the other two. The query groups on d.taxe1, and the comment beside that grouping says that a header with two tax rates yields two rows of each type. Two TVA rows of the same header can therefore fail with exactly the same text, and the user has to open the header and guess which lines lack an account.

The facts that separate those rows are the rate and the amount. The amount is already there as column 6. The rate is not: d.taxe1 is used for the grouping and inside the sums, but no column returns it. So the need starts in the query, and the writers can only say more once the reader hands them the rate.

I add d.taxe1 as a tenth column, index 9, after the store account. Putting it last matters because both writers read by position: columns 0 to 8 keep their numbers and every existing read stays right. The three branches are joined by UNION ALL, so each needs the column in the same place, even the supplier branch, whose message does not use it.

Selecting it should not change the rows. In the first branch the GROUP BY already holds d.taxe1, so the database returns a value it was already grouping on. The other two branches probably group the same way, because the summary insists on keeping the branches in step, but I still have to check that before relying on it. If one of them did not, the database would reject the query outright and not give wrong totals.

I considered returning the model's tax group or sub-family instead, since those are what the account lookups probably match on. They would point more directly at the missing setting, but they would have to join the grouping, and that could split one exported row into several. An error message is no reason to change what a good export contains. The rate and the amount cost nothing there, and a user can match both against the header's own lines.

The two copies of the check would both need the same longer text, so I move the check into one private method, VerifCompte, called by each writer at the point where its block stands now. That keeps the timing: in each writer the test still comes before the account is split out of column 5. The method returns nothing and throws only for the three known types, so a row of any other type passes through it just as it passes through the present switches.

The rate is stored as a factor, as the tax sum multiplying by d.taxe1 - 1 shows, so I print (factor - 1) * 100 with the pattern 0.##. The amount uses _Format and TailleDecimal, so it reads with the separators and decimals that the user's settings give. I leave words such as "taux" out of the suffix: they would be new texts for LoadPack.Translate, which may have no entry for them, while a percentage and a figure need no translation.

Take a line of 3 at 9.99 with a factor of 1.2 and no TVA account. Today the message is "Erreur sur le compte TVA du " plus the label, and it ends there. With the new check it gains " (20 % : 5.99)" when _Format uses a point and TailleDecimal is 2. The product row of the same line, if its account were the missing one, would end in " (20 % : 29.97)".

Now put a second line on that header, 10 at 4.00 with a factor of 1.055. Its TVA row sums to 2.20. At present its failure gives the very same sentence as the 20 % row; afterwards it ends in " (5.5 % : 2.20)", so the two can be told apart. A negative quantity gives a negative amount, and I show it with its sign, because that is how it can be found on the header.

The extra detail must never hide the account error itself. If column 6 or column 9 is null, the suffix is left empty and the message is today's. I read the rate through Convert.ToDecimal on GetValue and not through GetDecimal, because I do not know for certain which numeric type the provider returns for d.taxe1, and a cast failure at that moment would replace a useful message with an obscure one. The amount can use GetDecimal, which the sums are read with.

Three comments stop being true and need mending: the column list at the top, the summary that counts nine columns, and the note saying d.taxe1 is not selected. A test should feed each writer a reader row with a blank column 5 for each type and pin the full text: unchanged for "1", with rate and amount for "2" and "3". It should also cover a null rate, and check that a row with an account gives the same line as before. ECompta only constructs JFacture with a Data, and that constructor is left alone.

@@ -6,7 +6,7 @@
  * line, semicolon-separated or comma-separated. Both throw when the account is blank and record
  * the header id in _Data.DicEnt. Both writers depend on the query's column order (0 type, 1 date,
  * 2 store code, 3 header code, 4 collection label, 5 'account|label', 6 amount, 7 header id, 8
- * store account), so a change on one side must be matched on the other.
+ * store account, 9 tax rate), so a change on one side must be matched on the other.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,9 +46,39 @@
 
 
         /// <summary>
+        /// Throws when the account of the current row (column 5) is blank. The tax and product
+        /// errors also give the tax rate and the amount of the row, because one header can have
+        /// several rows of these types.
+        /// </summary>
+        private void VerifCompte(IDataReader Reader, string Type, string LibelleBon)
+        {
+            if (!Reader.IsDBNull(5) && Reader.GetString(5).Trim() != "")
+            {
+                return;
+            }
+            // Column 9 is a factor: 1.2 is shown as 20 %. The detail is left out when the rate or
+            // the amount is missing, so that the account error is still the one reported.
+            string Detail = "";
+            if (!Reader.IsDBNull(6) && !Reader.IsDBNull(9))
+            {
+                decimal Taux = (System.Convert.ToDecimal(Reader.GetValue(9)) - 1) * 100;
+                Detail = string.Format(this._Format, " ({0:0.##} % : {1:n" + this._Data.UserParam.Comportement.TailleDecimal + "})", Taux, Reader.GetDecimal(6));
+            }
+            switch (Type)
+            {
+                case "1":
+                    throw new UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte fournisseur du ") + LibelleBon);
+                case "2":
+                    throw new UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte TVA du ") + LibelleBon + Detail);
+                case "3":
+                    throw new UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte produit du ") + LibelleBon + Detail);
+            }
+        }
+
+        /// <summary>
         /// Returns the whole read query as one string: three SELECT branches joined by UNION ALL
         /// and wrapped in parentheses, so the final ORDER BY sorts the combined rows. Each branch
-        /// has the same nine columns and the same WHERE filter. A change to a filter, join or
+        /// has the same ten columns and the same WHERE filter. A change to a filter, join or
         /// column must be made in all three branches, and any account expression in a SELECT list
         /// must be repeated unchanged in that branch's GROUP BY.
         /// </summary>
@@ -77,7 +107,10 @@
             SQL.Append("e.no_entmvt, ");
             // Column 8: the store's account with lien = 0, or '' when there is none; it becomes
             // the last field of every output line.
-            SQL.Append("COALESCE((SELECT cc1.compte FROM cpt_compte AS cc1 WHERE cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0 AND cc1.lien = 0), '') ");
+            SQL.Append("COALESCE((SELECT cc1.compte FROM cpt_compte AS cc1 WHERE cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0 AND cc1.lien = 0), ''), ");
+            // Column 9: the tax rate of the row as a factor (1.2 for 20 %). It is never exported
+            // and only serves the error messages of VerifCompte.
+            SQL.Append("d.taxe1 ");
             SQL.Append("FROM detmvt AS d ");
             SQL.Append("LEFT JOIN ligmvt AS l ON(l.no_ligmvt = d.no_ligmvt) ");
             SQL.Append("LEFT JOIN entmvt AS e ON(e.no_entmvt = l.no_entmvt) ");
@@ -103,7 +136,7 @@
             {
                 SQL.Append("AND e.compta = false ");
             }
-            // d.taxe1 is grouped on but not selected, so a header whose lines carry two tax rates
+            // d.taxe1 is selected and grouped on, so a header whose lines carry two tax rates
             // yields two rows of each type, one per rate.
             SQL.Append("GROUP BY e.date_ent, m.code_magasin, m.no_magasin, e.code_ent, c.libelle, e.no_entmvt, d.taxe1, ");
             SQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE f.no_fournisseur = cc1.no_fournisseur AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
@@ -131,7 +164,8 @@
             // 29.97 equals the type '1' total of 35.96.
             SQL.Append("SUM(ROUND(d.qt_liv * d.pa * (d.taxe1 - 1), 2)) , ");
             SQL.Append("e.no_entmvt, ");
-            SQL.Append("COALESCE((SELECT cc1.compte FROM cpt_compte AS cc1 WHERE cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0 AND cc1.lien = 0), '') ");
+            SQL.Append("COALESCE((SELECT cc1.compte FROM cpt_compte AS cc1 WHERE cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0 AND cc1.lien = 0), ''), ");
+            SQL.Append("d.taxe1 ");
             SQL.Append("FROM detmvt AS d ");
             SQL.Append("LEFT JOIN ligmvt AS l ON(l.no_ligmvt = d.no_ligmvt) ");
             SQL.Append("LEFT JOIN entmvt AS e ON(e.no_entmvt = l.no_entmvt) ");
@@ -183,7 +217,8 @@
             // types '1' and '2'.
             SQL.Append(", SUM(d.qt_liv * d.pa) , ");
             SQL.Append("e.no_entmvt, ");
-            SQL.Append("COALESCE((SELECT cc1.compte FROM cpt_compte AS cc1 WHERE cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0 AND cc1.lien = 0), '') ");
+            SQL.Append("COALESCE((SELECT cc1.compte FROM cpt_compte AS cc1 WHERE cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0 AND cc1.lien = 0), ''), ");
+            SQL.Append("d.taxe1 ");
             SQL.Append("FROM detmvt AS d ");
             SQL.Append("LEFT JOIN ligmvt AS l ON(l.no_ligmvt = d.no_ligmvt) ");
             SQL.Append("LEFT JOIN entmvt AS e ON(e.no_entmvt = l.no_entmvt) ");
@@ -244,18 +279,7 @@
             // A blank account string means all four lookups in SQLLecture failed. The export stops
             // with a UEG_Exception whose text names the supplier, tax or product account of this
             // header.
-            if (Reader.IsDBNull(5) || Reader.GetString(5).Trim() == "")
-            {
-                switch (Type)
-                {
-                    case "1":
-                        throw new UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte fournisseur du ") + LibelleBon);
-                    case "2":
-                        throw new UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte TVA du ") + LibelleBon);
-                    case "3":
-                        throw new UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte produit du ") + LibelleBon);
-                }
-            }
+            this.VerifCompte(Reader, Type, LibelleBon);
             // Column 5 is 'compte|libelle'. The account is the part before the first '|', trimmed
             // and upper-cased; the label is the second part, trimmed, and stays empty when there
             // is no '|'. For example, ' ab1 | Label ' gives AB1 and Label.
@@ -365,18 +389,7 @@
             Line.Append(Journal.ToUpper());
             Line.Append(",");
             // Same blank-account check as SQLWriteNormal, made before any account is written.
-            if (Reader.IsDBNull(5) || Reader.GetString(5).Trim() == "")
-            {
-                switch (Type)
-                {
-                    case "1":
-                        throw new UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte fournisseur du ") + LibelleBon);
-                    case "2":
-                        throw new UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte TVA du ") + LibelleBon);
-                    case "3":
-                        throw new UEG_Exception(150995031, LoadPack.Translate("Erreur sur le compte produit du ") + LibelleBon);
-                }
-            }
+            this.VerifCompte(Reader, Type, LibelleBon);
             string[] Cpt = Reader.GetString(5).Split('|');
             string Compte = Cpt[0].Trim().ToUpper();
             string CompteLibelle = "";
